ScanEntries does two jobs in one body: it works out which UserAssist Count keys exist, including the retry under the full hive name, and it reads and parses the values inside them. The two are interleaved through nested loops with early continues, and the long registry path is written out twice, once per hive spelling, so the copies can drift apart. Separate locating the keys from reading their values, and keep the shared path in one place. This is a tidy-up only: the same entries in the same order, from the same registry keys.

ScanEntries starts by asking the accessor for the subkeys of UserAssistKeyHkcu and, if the count is zero, asks again under the HKEY_CURRENT_USER spelling. It then walks the GUIDs, builds a Count path for each, skips those where KeyExists is false, lists the value names, fetches each value, skips anything that is not a byte array, parses the rest and drops null results. Every step is reasonable, but the question of where the data lives and the question of what is in it are answered in the same loop nest, with two continue statements and a null check steering the flow.

The second awkwardness is the path. The constant holds the abbreviated form in full, and the fallback branch holds a literal that differs only in the hive name. Nothing ties the two together. If somebody corrects one and misses the other, the fallback quietly looks at a different key, and since an empty subkey list is not treated as an error, the result is simply an empty scan. That is hard to notice, so I want the common part to exist once.

I split along the line the code already suggests. A private EnumerateCountKeys takes over the root selection, the fallback and the KeyExists check, and yields each usable Count path. ScanEntries keeps only the value side: for each key, for each value name, if the value is a byte array and ParseEntry gives a result, add it. Both skip conditions on values fold into one positive test, so neither continue is needed there, and the existing remark about ignored values still describes that test accurately. The path below the hive becomes UserAssistPath, and both spellings are built from it by constant concatenation.

I considered looping over an array of the two roots instead of keeping the explicit fallback. It removes one repeated GetSubKeyNames call, but it makes the rule that the second root is tried only when the first has no subkeys less obvious, and it invites a reading where both are merged. The present if on guids.Count says exactly what happens, so I leave it. Returning a filled list from the helper would also work, but it would run every KeyExists check before the first value is read. With yield return, each check still happens just before that key's values are listed, so the accessor sees the same calls in the same sequence.

Take a registry where the abbreviated root has subkeys {A} and {B}, only {B} has a Count child, and that child holds a text value followed by a binary value that ParseEntry accepts. Today {A} hits the first continue, the text value hits the second, and the list ends up with one entry. Afterwards EnumerateCountKeys yields only the path ending in {B}\Count, the text value fails the byte array pattern, and the list again has that one entry.

For the fallback, suppose the abbreviated root returns no names and the full one returns {B}. Today root becomes the literal beginning HKEY_CURRENT_USER\SOFTWARE and the Count path is built from it. Afterwards root is @"HKEY_CURRENT_USER\" joined to UserAssistPath, which is the same string character for character. The backslash belongs to the hive prefix in both spellings, so I have to be careful that UserAssistPath starts with SOFTWARE and not with a separator. If the abbreviated root has subkeys but none has a Count child, there is no retry today, and there is none afterwards either.

Deferred execution deserves a thought, because an iterator does nothing until it is enumerated. Here the only consumer is the foreach in ScanEntries, which runs it to the end before returning, so an exception from the accessor still surfaces from the ScanEntries call and not later in the caller's hands. The comment on UserAssistKeyHkcu names ScanEntries as the place that retries; that stops being true, so it has to name the new method.

The public signature stays as it is, and the service registration that binds IUserAssistAnalyzer to this class is unaffected. A test with a fake accessor should pin the two exact root strings, that the full one is queried only after an empty first answer, that a GUID without a Count child contributes nothing, and that entries come out in subkey order and then value order. Those checks should hold equally before and after, which is the point of keeping this a pure restructuring.

@@ -15,10 +15,15 @@
 public sealed class UserAssistAnalyzer : IUserAssistAnalyzer
 {
     /// <summary>
-    /// Abbreviated hive form; ScanEntries retries with the full hive name if this yields no
+    /// UserAssist key path below the current user hive, shared by both hive spellings.
+    /// </summary>
+    private const string UserAssistPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\UserAssist";
+
+    /// <summary>
+    /// Abbreviated hive form; EnumerateCountKeys retries with the full hive name if this yields no
     /// subkeys.
     /// </summary>
-    private const string UserAssistKeyHkcu = @"HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\UserAssist";
+    private const string UserAssistKeyHkcu = @"HKCU\" + UserAssistPath;
 
     private readonly IRegistryAccessor _registryAccessor;
 
@@ -121,13 +126,34 @@
     {
         List<UserAssistEntry> entries = [];
 
+        foreach (string countKey in EnumerateCountKeys())
+        {
+            foreach (string valueName in _registryAccessor.GetValueNames(countKey))
+            {
+                // Values that are not binary are ignored, as are binary values too short to parse.
+                if (_registryAccessor.GetValue(countKey, valueName) is byte[] rawData
+                    && ParseEntry(valueName, rawData) is { } parsed)
+                {
+                    entries.Add(parsed);
+                }
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Yields the full path of every existing Count key, in the order the GUID subkeys are listed.
+    /// </summary>
+    private IEnumerable<string> EnumerateCountKeys()
+    {
         string root = UserAssistKeyHkcu;
         IReadOnlyList<string> guids = _registryAccessor.GetSubKeyNames(root);
 
         // Fall back to the full hive name when the abbreviated path yields nothing
         if (guids.Count == 0)
         {
-            root = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\UserAssist";
+            root = @"HKEY_CURRENT_USER\" + UserAssistPath;
             guids = _registryAccessor.GetSubKeyNames(root);
         }
 
@@ -135,30 +161,11 @@
         {
             // GUID subkeys without a Count child are skipped rather than treated as errors.
             string countKey = root + @"\" + guid + @"\Count";
-            if (!_registryAccessor.KeyExists(countKey))
+            if (_registryAccessor.KeyExists(countKey))
             {
-                continue;
-            }
-
-            IReadOnlyList<string> valueNames = _registryAccessor.GetValueNames(countKey);
-            foreach (string valueName in valueNames)
-            {
-                object? rawValue = _registryAccessor.GetValue(countKey, valueName);
-                // Values that are not binary are ignored, as are binary values too short to parse.
-                if (rawValue is not byte[] rawData)
-                {
-                    continue;
-                }
-
-                UserAssistEntry? parsed = ParseEntry(valueName, rawData);
-                if (parsed != null)
-                {
-                    entries.Add(parsed);
-                }
+                yield return countKey;
             }
         }
-
-        return entries;
     }
 
     /// <inheritdoc />
